The GetByCodes, GetByIds and GetMapByCodes payment-method lookups each accept a single request body with one data link. A client that serves several destination databases on the same build and revision must post once per database and match the answers up itself.

Let each of these lookups also accept a list of the same request bodies, at its existing route followed by /Batch. The reply should hold one result per request, in the order posted. If any lookup fails, the whole call fails. The existing routes must behave exactly as they do today.

Each of the three lookup actions takes one request object, copies its DataLink into EncryptedDestinationConnectionString, copies the Codes or Ids, formats the version from build and revision, and awaits one service call. The data link therefore belongs to the body, while the version belongs to the route. One post can only ever address one destination, even when a client wants the same kind of lookup against several databases that share a version.

The need comes from that shape and not from anything in the service. Nothing ties a lookup to a single database except that the action signature accepts one ApiCodesRequest or one ApiIdsRequest. A list of those same types already expresses several databases, or several separate code sets for one database, without a new contract. I keep build and revision in the route, so a batch covers one version; a client with mixed versions groups its requests by version first.

I give the list its own route, with /Batch after the existing one, instead of teaching the present routes to accept either form. The current actions return a flat sequence, and a batch has to return a sequence of sequences, so sharing one address would make the reply shape depend on the body. Merging everything into one flat sequence is no better: two databases can hold the same code, and the client would lose track of which row came from where. Keeping one inner result per posted request, in posted order, makes the position the link between the two.

Each batch action calls the matching single action for every item, so the service request is built in one place only and the two routes cannot drift apart in how they treat the data link or version. The looping is identical for all three, so it goes into one small private generic helper that takes the requests and a function to run on each. That helper needs Func, hence the System import. The header comment describes what the controller exposes, so it gains a sentence about the batch routes.

The lookups run one after another. Starting them all and awaiting Task.WhenAll would be tempting, but every call goes through the same _dataService instance, and whether that tolerates overlapping calls still has to be checked. Awaiting in turn never has two calls from one batch in flight and gives posted order for free. The price is that a long batch takes roughly the sum of its lookups, which still saves the client the separate round trips.

Take build 12 and revision 3, with a first request for codes 01 and 02 on one data link and a second for code 07 on another. Today the client posts twice to b12/r3/PaymentMethods/GetByCodes and receives two unrelated replies. With the batch route it posts both bodies as one array to b12/r3/PaymentMethods/GetByCodes/Batch and receives an outer list of two entries: the first is what the service returns for 01 and 02, the second what it returns for 07. An empty array gives an empty outer list and no service call at all.

Failure needs a clear rule. If the second of three lookups throws, the exception leaves the helper, the third never starts and the first result is discarded. I accept that, because a partial reply would need some per-item error shape that the single routes do not have, and these are lookups, so posting the batch again should be harmless. Transfer is a different matter, since it carries inserts and updates, and a batch that stops halfway there would leave some databases changed; I leave it out on purpose.

Tests should pin the order and count: two requests with different data links yield two entries in posted order, and repeating the same request yields two entries, not one. An empty list should yield an empty reply, and a throwing lookup should fail the call without starting the next. One routing test per lookup should confirm that the address with /Batch and the address without it reach different actions. I also want to check that the authentication in front of these routes does not rely on the body being a single object.

@@ -4,7 +4,11 @@
  * caller's data link and filter fields into a service request, and await the matching IDataService
  * method. Transfer is the exception: it hands its inputs straight to the service and uses no
  * version. The controller holds one DataService, created in its constructor rather than injected.
+ * GetByCodes, GetByIds and GetMapByCodes each have a companion Batch route, which takes a list of
+ * the same request bodies, runs them through the single action one after another, and returns one
+ * result per request in the posted order.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using PantheonApi.Common;
@@ -75,6 +79,15 @@
         }
 
         [HttpPost]
+        [Route("b{build:int}/r{revision:int}/PaymentMethods/GetByCodes/Batch")]
+        public async Task<IEnumerable<IEnumerable<tRA_SetPayMet_DestinationContract>>> GetPaymentMethodsByCodesBatchAsync(int build, int revision, List<ApiCodesRequest> requests)
+        {
+            // Each request carries its own data link, so one batch can span several databases of
+            // the same version.
+            return await RunBatchAsync(requests, request => this.GetPaymentMethodsByCodesAsync(build, revision, request));
+        }
+
+        [HttpPost]
         [Route("b{build:int}/r{revision:int}/PaymentMethods/GetByIds")]
         public async Task<IEnumerable<tRA_SetPayMet_DestinationContract>> GetByIdsAsync(int build, int revision, ApiIdsRequest request)
         {
@@ -88,6 +101,13 @@
         }
 
         [HttpPost]
+        [Route("b{build:int}/r{revision:int}/PaymentMethods/GetByIds/Batch")]
+        public async Task<IEnumerable<IEnumerable<tRA_SetPayMet_DestinationContract>>> GetByIdsBatchAsync(int build, int revision, List<ApiIdsRequest> requests)
+        {
+            return await RunBatchAsync(requests, request => this.GetByIdsAsync(build, revision, request));
+        }
+
+        [HttpPost]
         [Route("b{build:int}/r{revision:int}/PaymentMethods/GetMapByCodes")]
         public async Task<IEnumerable<RowIdCodeData>> GetMapByCodesAsync(int build, int revision, ApiCodesRequest request)
         {
@@ -96,6 +116,28 @@
             serviceRequest.EncryptedDestinationConnectionString = request.DataLink;
             serviceRequest.Codes = request.Codes;
             return await this._dataService.GetPaymentMethodsIdCodeDataByCodesAsync(serviceRequest);
+        }
+
+        [HttpPost]
+        [Route("b{build:int}/r{revision:int}/PaymentMethods/GetMapByCodes/Batch")]
+        public async Task<IEnumerable<IEnumerable<RowIdCodeData>>> GetMapByCodesBatchAsync(int build, int revision, List<ApiCodesRequest> requests)
+        {
+            return await RunBatchAsync(requests, request => this.GetMapByCodesAsync(build, revision, request));
+        }
+
+        /// <summary>
+        /// Runs the lookup for each request in turn and returns the results in the same order.
+        /// The lookups share one data service, so they are never started side by side. The first
+        /// one that throws ends the whole batch.
+        /// </summary>
+        private static async Task<IEnumerable<TResult>> RunBatchAsync<TRequest, TResult>(IEnumerable<TRequest> requests, Func<TRequest, Task<TResult>> lookup)
+        {
+            var results = new List<TResult>();
+            foreach (var request in requests)
+            {
+                results.Add(await lookup(request));
+            }
+            return results;
         }
 
         [HttpPost]
